Activating the parts of a multi-core description with an incomplete member platform assignment fails partway, leaving earlier parts already assigned. An incomplete assignment should change nothing and still raise KeyNotFoundException, with a message naming the description and every unassigned part, so the caller can correct the assignment at once.

The loop over `SubVariableDescriptions` handles one part at a time. It looks up the part name in `memberPlatformAssignment`, stores the result in `MemberPlatformId`, and then shows or creates the navigator item for that part. The lookup uses the indexer, so a missing name is only discovered when the loop reaches that part. By then, every earlier part has its new `MemberPlatformId` and its navigator item. The exception also concerns only the first missing name, and its default text does not say which variable description was being activated.

Take parts "Core0", "Core1" and "Core2", in that order, with an assignment that maps only "Core0" to "PlatformB". At present "Core0" is fully processed, and then the lookup of "Core1" throws, so "Core2" is never mentioned. With a check ahead of the loop, nothing is assigned, and the exception names the description and lists "Core1, Core2". If all three names are present, the list of unassigned names is empty and the loop runs as it does today.

I prefer checking first to undoing the finished parts in a catch block. Undoing would need the previous `MemberPlatformId` of each part and a way to hide or remove navigator items, whereas the check only reads names and keys. Skipping unassigned parts is no better, because it would leave a description partly set up without telling anyone. I keep `KeyNotFoundException` so that any caller that catches it still works; only its message and the moment it is thrown change. Extra names in the assignment stay harmless, since only the names of the description's own parts are looked up.

The comment inside the loop says that the indexer throws for a missing name, which will no longer be accurate, so it has to change, and the method summary should state the new guarantee. A test should use an assignment that lacks a later part. It should expect the exception to name all missing parts, every `MemberPlatformId` to be unchanged, and no navigator call to be made on the adapter. A second test with a complete assignment should confirm that each part still gets its platform.

@@ -172,7 +172,9 @@
 
     /// <summary>
     /// Sets up the navigator items for each part of a multi-core description. Single-core
-    /// descriptions return before the assignment is checked, so null is accepted for them.
+    /// descriptions return before the assignment is checked, so null is accepted for them. If the
+    /// assignment lacks any part of a multi-core description, a KeyNotFoundException naming all
+    /// missing parts is thrown before any sub-description is changed.
     /// </summary>
     public void ActivateSubVariableDescriptions(
         string platformId,
@@ -204,10 +206,23 @@
             throw new ArgumentNullException("memberPlatformAssignment");
         }
 
+        // All parts are checked before the first one is set up, so an incomplete assignment does
+        // not leave the description partly activated.
+        var unassignedPartNames = variableDescription.SubVariableDescriptions
+            .Select(subVariableDescription => subVariableDescription.ContainerPart.Name)
+            .Where(partName => !memberPlatformAssignment.ContainsKey(partName))
+            .ToList();
+        if (unassignedPartNames.Count > 0)
+        {
+            var joinedPartNames = string.Join(", ", unassignedPartNames);
+            throw new KeyNotFoundException(
+                $"No member platform is assigned to these parts of '{variableDescriptionName}': {joinedPartNames}.");
+        }
+
         foreach (var subVariableDescription in variableDescription.SubVariableDescriptions)
         {
             // The assignment maps a part name to a member platform id, for example "Core0" to
-            // "PlatformB". The indexer throws KeyNotFoundException if any part name is missing.
+            // "PlatformB". The check above ensures that every part name is present.
             subVariableDescription.MemberPlatformId = memberPlatformAssignment[subVariableDescription.ContainerPart.Name];
             // An item kept from an earlier activation, which the deactivator hid, is shown again.
             // Otherwise a new one is created under the member platform.
